The role general page assumes that combo positions and authentication values are the same numbers. That breaks when a role already uses Global authentication on a server that does not report Global support. The combo then has only three items, so the role's real mode is not shown. An empty selection is also turned into an undefined authentication value and written back to the role. The page should always show the role's current mode, and it should only ever store a mode the user actually picked from the list.

Today the page fills `cbAuthentication` with three fixed items. It appends a fourth, Global, only when the server's property provider reports "SupportsUserAuthentication". It then sets `SelectedIndex` straight from `(int)role.Authentication`. The change handler goes the other way: it converts `cbAuthentication.SelectedIndex` back with `Enum.ToObject`, writes the result into the role when not `Loading`, and sets the enabled state of the password fields. The header comment says this openly: item order must match the enum values because the index is cast in both directions.

That coupling has two real holes. First, the Global item is conditional, but the role's stored authentication is not. If a role already uses Global and the server information does not report support, the combo holds three items and the load asks for position 3, which names no item. The user sees no mode at all, while the password fields are set from `role.Authentication`. The two disagree about what the page is showing. Second, the handler trusts every index. A selection of -1, for example while the list is being rebuilt, becomes an enum value with no name. Outside a load, that value would be assigned to the role and `WasChanged` set.

What I want instead is an explicit record, kept next to the combo, of which authentication value each item stands for. Both directions then go through that record rather than through arithmetic. The load finds the role's value in the record to get the position. The handler reads the value at the selected position and ignores positions that are not in the record. With that, a missing item can no longer turn into a wrong or undefined mode.

For the Global case, I could keep hiding the item and leave the combo empty. But that loses information the role really holds, and it invites the user to pick something else without knowing what was there. Instead, the Global item is offered when the server reports support, as now, and also when the role being loaded already uses Global. A server without the property still never offers Global for a new role. An existing Global role is shown truthfully. I capture the role's authentication before clearing the items, so the decision does not depend on anything the clear might trigger.

I keep the mapping of positions to values exactly as the enum cast defines it today: NotIdentified at 0, Database at 1, External at 2, Global at 3. A small helper produces the value for a position through `Enum.ToObject`, the same call the handler already uses. That keeps the numeric meaning identical to the current behaviour and names no enum members beyond `Database`, which the file already uses. Each item is added through one helper, which pushes the text into the combo and the value into a `List<Authentications>` together, so the two cannot drift apart. That list needs `System.Collections.Generic`, so the import comes with it. Global's position becomes a named constant instead of a bare 3 in the condition.

The enabled-state code is currently written twice, once in the load and once in the handler, each time as two chained assignments comparing with `Authentications.Database`. I pull it into one method that takes the authentication value. The load calls it with the role's value. The handler calls it with the selected value. The rule stays "enabled only for Database", and now it lives in one place.

Two examples. For a role with Database authentication on any server, the present code sets index 1, and the handler reads 1 back as Database. The new code finds Database at position 1 in the list, selects it, and the handler maps position 1 back to Database. The result is identical and the password fields are enabled. For a role with Global authentication where the property is not supported, the present code gets three items and requests index 3. The combo has no such entry, yet the password fields are computed as disabled from the role. The new code adds the Global item because the role uses it, finds it at position 3, and shows Global with the password fields disabled.

Edge cases. If the role somehow holds a value outside the four positions, `IndexOf` returns -1. The combo is left without a selection, the password fields follow the role's value, and the handler ignores the -1 instead of writing it back. That last point is the one behaviour change a caller could notice: an index of -1 or beyond the list no longer modifies the role, no longer sets `WasChanged`, and leaves the password fields as they were rather than disabling them. During a load, the handler still runs and still refreshes the enabled state for any real item, because `Loading` only guards the write-back, as before.

The header comment and the comment above the Global item both describe the old cast-based rule, so both have to be rewritten. They should say that positions map through the kept list, and that Global is shown when supported or already in use. The comment noting that the selection assignment raises `SelectedIndexChanged` is still true and stays.

A test should load a Global role with the support property reported as unsupported and check that the combo has four items and Global selected. It should load a Database role and check that the password and confirm fields are enabled. It should switch the selection to External outside a load and check that the role's authentication becomes External and `WasChanged` is set. Finally, it should set the selection to -1 outside a load and check that the role's authentication and `WasChanged` are left untouched.

@@ -1,17 +1,25 @@
 /*
  * Loads an Oracle role's name and authentication mode into the general page and writes changes
- * back. The authentication combo's item order must match the Authentications values, because
- * SelectedIndex is cast to and from that enum in both directions. The password and confirm fields
- * are enabled only for Database authentication, both on load and when the selection changes.
+ * back. Each authentication combo item is recorded together with the Authentications value it
+ * stands for, and SelectedIndex is translated through that record in both directions, so a missing
+ * item never turns into a wrong or undefined mode. The password and confirm fields are enabled
+ * only for Database authentication, both on load and when the selection changes.
  */
 using Devart.DbForge.DbObjects;
 using Devart.DbForge.DbObjects.Oracle;
 using Devart.DbForge.Oracle;
 using System;
+using System.Collections.Generic;
 namespace OracleRoleEditors
 {
     internal partial class RoleGeneralPage : Devart.DbForge.Security.DbUserEditorPage
     {
+        // Position of Global authentication in the Authentications values.
+        private const int GlobalAuthenticationPosition = 3;
+
+        // The authentication value of each cbAuthentication item, in item order.
+        private readonly List<Devart.DbForge.DbObjects.Oracle.Authentications> authenticationValues = new List<Devart.DbForge.DbObjects.Oracle.Authentications>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RoleGeneralPage()
         {
@@ -39,16 +47,18 @@
             // Objects that are not OracleRole leave the controls as the base load filled them.
             if (!(LocalObject is Devart.DbForge.DbObjects.Oracle.OracleRole)) return;
             var role = (Devart.DbForge.DbObjects.Oracle.OracleRole)LocalObject;
-            // The Global item is added only when the server reports this property, so it can only
-            // be the last index.
             var supportsGlobal = ((Devart.Shell.IPropertyProvider)((DbObject)role).ServerInformation).IsPropertySupported("SupportsUserAuthentication");
+            var currentAuthentication = role.Authentication;
             cbAuthentication.Properties.Items.Clear();
-            cbAuthentication.Properties.Items.Add(OracleSR.Authentication_NotIdentified);
-            cbAuthentication.Properties.Items.Add(OracleSR.Authentication_Database);
-            cbAuthentication.Properties.Items.Add(OracleSR.Authentication_External);
-            if (supportsGlobal)
+            authenticationValues.Clear();
+            AddAuthenticationItem(0, OracleSR.Authentication_NotIdentified);
+            AddAuthenticationItem(1, OracleSR.Authentication_Database);
+            AddAuthenticationItem(2, OracleSR.Authentication_External);
+            // The Global item is offered when the server reports this property, and also when the
+            // role already uses Global authentication, so its current mode is always shown.
+            if (supportsGlobal || currentAuthentication == AuthenticationAt(GlobalAuthenticationPosition))
             {
-                cbAuthentication.Properties.Items.Add(OracleSR.Authentication_Global);
+                AddAuthenticationItem(GlobalAuthenticationPosition, OracleSR.Authentication_Global);
             }
             // The quotes are stripped from the object's own Name, not just from the displayed
             // text.
@@ -61,9 +71,8 @@
             edPrivilegeGroupName.Enabled = LocalObject.IsNotCreated;
             // This assignment raises SelectedIndexChanged. The handler is expected to skip the
             // write-back while Loading is set.
-            cbAuthentication.SelectedIndex = (int)role.Authentication;
-            edConfirmPassword.Enabled = lbConfirmPassword.Enabled = (role.Authentication == Devart.DbForge.DbObjects.Oracle.Authentications.Database);
-            lbPassword.Enabled = edPassword.Enabled = (role.Authentication == Devart.DbForge.DbObjects.Oracle.Authentications.Database);
+            cbAuthentication.SelectedIndex = authenticationValues.IndexOf(currentAuthentication);
+            UpdatePasswordControls(currentAuthentication);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,9 +82,35 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Devart.DbForge.DbObjects.Oracle.Authentications AuthenticationAt(int position)
+        {
+            return (Devart.DbForge.DbObjects.Oracle.Authentications)Enum.ToObject(typeof(Devart.DbForge.DbObjects.Oracle.Authentications), position);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddAuthenticationItem(int position, string text)
+        {
+            // The item and its value are added together so the two lists stay in step.
+            authenticationValues.Add(AuthenticationAt(position));
+            cbAuthentication.Properties.Items.Add(text);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdatePasswordControls(Devart.DbForge.DbObjects.Oracle.Authentications authentication)
+        {
+            var usesPassword = (authentication == Devart.DbForge.DbObjects.Oracle.Authentications.Database);
+            edConfirmPassword.Enabled = lbConfirmPassword.Enabled = usesPassword;
+            lbPassword.Enabled = edPassword.Enabled = usesPassword;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cbAuthentication_SelectedIndexChanged(object b, EventArgs c)
         {
-            Devart.DbForge.DbObjects.Oracle.Authentications authentications = (Devart.DbForge.DbObjects.Oracle.Authentications)Enum.ToObject(typeof(Devart.DbForge.DbObjects.Oracle.Authentications), cbAuthentication.SelectedIndex);
+            var index = cbAuthentication.SelectedIndex;
+            // An empty or unknown selection, such as while the items are rebuilt, names no mode and
+            // is never written to the role.
+            if (index < 0 || index >= authenticationValues.Count) return;
+            Devart.DbForge.DbObjects.Oracle.Authentications authentications = authenticationValues[index];
             // During a load the index change only refreshes the enabled state. It does not modify
             // the role or mark the page changed.
             if (!Loading)
@@ -85,8 +120,7 @@
             }
             // The enabled state is updated even while loading, so it follows the combo both on
             // load and on user edits.
-            edConfirmPassword.Enabled = lbConfirmPassword.Enabled = (authentications == Devart.DbForge.DbObjects.Oracle.Authentications.Database);
-            lbPassword.Enabled = edPassword.Enabled = (authentications == Devart.DbForge.DbObjects.Oracle.Authentications.Database);
+            UpdatePasswordControls(authentications);
         }
     }
 }
